The supplier ledger's additional filter only reports a custom-list selection when the selected combo box item is itself a string. If an item is anything else, such as a ComboBoxItem, the CustomList1 to CustomList3 properties read as null, so the chosen value never reaches the report filter. Setting those properties also fails to select such items, because the value is compared with the item object rather than with its text. The three custom lists should read and restore selections by their text, whatever kind of item the list holds. Lists of plain strings must behave exactly as they do now.

Today each custom-list property is a thin wrapper over its combo box. The getter returns `this.cmbCustom1.SelectedItem as string`, and the setter assigns the incoming string straight to `SelectedItem`. The comment above CustomList1 already says that a selected item which is not a string reads as null, and that this holds for all three lists. That is the gap. The selection is probably filled by `FilterViewHelper.LoadCustomLists`, and nothing in this file guarantees that the items it puts in `cmbCustom1` to `cmbCustom3` are strings. If they are ComboBoxItem instances, or any other object the combo shows as text, the user sees a selection and the FieldMapper-tagged property still hands null to the report.

The setter fails the same way in reverse. When saved filter values are pushed back into the view, each one arrives as a string, and `SelectedItem = value` only selects an item that equals that string. With ComboBoxItem entries no item equals "North", even when one of them displays "North", so the saved selection is not selected.

I want a single idea of an item's text and to use it in both directions. A private static `GetItemText` returns null for null and returns the string for a string. For a ComboBoxItem it returns its Content's text, and for any other object it returns `ToString()`, which is what the combo shows when no display path is set. A companion `SelectItemByText` walks `comboBox.Items` and selects the first item whose text equals the value under `StringComparison.Ordinal`. That comparison needs `using System;`, which the file does not import yet. Each property's getter and setter then become one call to these helpers with its own combo box.

The code suggests another route: cast to ComboBoxItem inline in each of the six accessors. That copies the same branching three times, and the getter and setter could drift apart. Doing the matching inside `CustomizableRoutine` does not help either, because that routine only binds lists and does not hold a selection. Keeping the helpers in the view, next to the properties that use them, means the read and write rules stay in step.

Existing behaviour must not shift for plain string lists. For a string item, `GetItemText` returns that same string, so the getter returns what `as string` returned before. In the setter, the ordinal match finds the first string equal to the value, and that is the item `SelectedItem = value` would have picked. I keep the comparison ordinal, not case-insensitive, so that no value that missed before matches now and no value that matched before lands on a different item.

The edge cases are null and a value with no matching item. If the value is null, `SelectItemByText` skips the search and assigns null, exactly as today. If no item's text matches, it falls back to `comboBox.SelectedItem = text`, so unmatched values behave as they always have. An item whose ComboBoxItem Content is null reads as null, which is also what the old getter gave for it. If a list is ever given a display member path, `ToString()` may not match what the user sees. That is worth checking later, but it is no worse than the null returned today.

Here is an example. Suppose `cmbCustom1` holds ComboBoxItem entries with Content "North" and "South", and the user picks "South". At present CustomList1 returns null. Under the new accessors it returns "South". Setting CustomList1 to "North" currently assigns the string to `SelectedItem`, which matches no item. Under the new setter it selects the ComboBoxItem showing "North". For a list of the strings "A" and "B", reading and setting give "A" and "B" exactly as before.

The comment above CustomList1 becomes false and has to say that selections are read and set by their text. The header comment should say that the properties carry display text and that setting one selects the matching item. The MappingKeys enum, the FieldMapper attributes, the property names and `ValidateView` stay as they are. Many sibling filter views tag their own CustomList1 to CustomList3 properties with the same kind of keys, and nothing here changes how those keys map.

A test should cover four cases. A string-item combo must read and set exactly as before. A ComboBoxItem-backed combo must read its Content's text and be selected by setting that text. Setting null must clear the selection. Setting a value with no matching text must behave like the plain `SelectedItem` assignment did.

@@ -1,9 +1,11 @@
 /*
  * Hosts the supplier ledger's additional filters: three custom-list combo boxes whose selections
- * are exposed as string properties tagged with FieldMapper keys from MappingKeys.
+ * are exposed as their display text through string properties tagged with FieldMapper keys from
+ * MappingKeys. Setting one of those properties selects the item whose text matches the value.
  * CustomizableRoutine pairs each custom list index (0 to 2) with its label and combo box. It then
  * hands the three pairs to FilterViewHelper.LoadCustomLists with a count of 3.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using VALNEVIK.Huxley.RF.Core.Presentation.ViewModels.AdditionalFilters;
@@ -48,27 +50,61 @@
 			return true;
 		}
 
+		private static string GetItemText(object item)
+		{
+			if (item == null)
+			{
+				return null;
+			}
+
+			var comboBoxItem = item as ComboBoxItem;
+			if (comboBoxItem != null)
+			{
+				return comboBoxItem.Content == null ? null : comboBoxItem.Content.ToString();
+			}
+
+			return item as string ?? item.ToString();
+		}
+
+		private static void SelectItemByText(ComboBox comboBox, string text)
+		{
+			if (text != null)
+			{
+				foreach (var item in comboBox.Items)
+				{
+					if (string.Equals(GetItemText(item), text, StringComparison.Ordinal))
+					{
+						comboBox.SelectedItem = item;
+						return;
+					}
+				}
+			}
+
+			// No item shows this text (or it is null): keep the plain assignment behaviour.
+			comboBox.SelectedItem = text;
+		}
+
 		#region Properties with FieldMapper Attributes
 
 		[FieldMapper(MappingKeys.CustomList1)]
 		public string CustomList1
 		{
-			// A selected item that is not a string reads as null. The same holds for CustomList2
-			// and CustomList3.
-			get { return this.cmbCustom1.SelectedItem as string; }
-			set { this.cmbCustom1.SelectedItem = value; }
+			// The selection is read as its text (a ComboBoxItem's Content, otherwise the item's
+			// string form) and set by matching that text. The same holds for CustomList2 and CustomList3.
+			get { return GetItemText(this.cmbCustom1.SelectedItem); }
+			set { SelectItemByText(this.cmbCustom1, value); }
 		}
 		[FieldMapper(MappingKeys.CustomList2)]
 		public string CustomList2
 		{
-			get { return this.cmbCustom2.SelectedItem as string; }
-			set { this.cmbCustom2.SelectedItem = value; }
+			get { return GetItemText(this.cmbCustom2.SelectedItem); }
+			set { SelectItemByText(this.cmbCustom2, value); }
 		}
 		[FieldMapper(MappingKeys.CustomList3)]
 		public string CustomList3
 		{
-			get { return this.cmbCustom3.SelectedItem as string; }
-			set { this.cmbCustom3.SelectedItem = value; }
+			get { return GetItemText(this.cmbCustom3.SelectedItem); }
+			set { SelectItemByText(this.cmbCustom3, value); }
 		}
 		
 		#endregion
